The level1 builder is one long method that makes the whole street in one go: player, main camera, fade overlay, intro, sign, the three houses, the music trigger, the back street, the outro and the scenery. Its locals are used far from where they are made. So it is hard to tell which part needs the main camera, the fade overlay or the intro sequence, and risky to change or reorder any one part. Split level1 into one builder per part of the street, with what each part depends on made explicit. The scene it produces, including the order objects are made in, must not change.

Today `Level1` is a single method of a little over a hundred lines. It opens with `var player = Make("Player", 0)` and runs straight through to the scenery at the bottom. In between it keeps a handful of locals alive for the whole length. `player` is made at the top and read again inside the house loop. `main` is made second and read by the intro and by every house. `fade` is made with the camera and read only near the end, by `outroStart` and `preOutro`. `sequence` is made by the intro and read later by the music trigger, which reaches the music sources through it, and by the outro, which reaches the ISR object through it.

The class summary says these shared objects are handed to more than one component rather than made twice. That sharing is correct, but nothing shows it except reading the whole method and tracking each local by eye.

The cost falls on the next person who touches the street. To add a fourth house, move the outro, or give the sign a second line, they have to know which locals earlier parts created and which later parts still read. One method body gives no boundary to lean on. A local such as `music` or `end` is in scope to the bottom of the method even though nothing after its own few lines reads it.

I want one static builder per part of the street. Each one takes the objects it links to as parameters and returns the one object later parts need. `Level1` then reads as a short table of contents. `Player()` returns the player. `MainCamera()` returns the `Camera`. `Fade(main)` returns the overlay. `Intro(player, main)` returns the `introSequence`. `Sign()` takes nothing. `House(n, player, main)` builds house n. `Music(sequence)` and `BackStreet()` cover the two street triggers. `Outro(sequence, fade)` builds the outro and the street's end. `Scenery()` builds the clouds, the cop, the wheel, the street light and the outro layer. The signatures then say what the old locals said only implicitly: the fade overlay matters to the outro and to nothing in between.

The code itself suggests another route: one small holder class with fields for the player, the camera, the fade and the sequence, passed to every builder. I am not taking it. It puts the locals back into one bag that every part can reach, which is the problem I am trying to remove. It would also hide that `Sign`, `BackStreet` and `Scenery` depend on nothing at all. Explicit parameters cost a few words per call and make the dependencies checkable by the compiler.

The constraint that matters most is order. `Scene.Frame` runs the builder after emptying the scene. Whatever Scene does with objects afterwards, such as calling `Start` and `Update`, probably follows the order they were created in, and the host's camera list is probably built the same way. So the new `Level1` must create objects in exactly the sequence the long method did.

I keep that by cutting the method only at the boundaries between parts, never reordering inside a part, and calling the parts in their old textual order. One cut needs care. The main camera section makes `Text Panel` and then `Fade` as children of the camera. So `MainCamera()` makes the camera, its `smoothCamera`, its `parallaxScrolling` with the six backgrounds and the foreground, and the text panel. `Fade(main)` runs immediately after. The sequence stays Main Camera, Background 1 to 6, Foreground, Text Panel, Fade, then Intro.

A concrete trace shows the order is unchanged. Under the present lines, the first objects made are Player, Player Sprite, Main Camera, Background 1 to Background 6, Foreground, Text Panel, Fade, Intro, Start Button, ISR, Crickets, Music 1, Music 2, Music 3, Door Slam, Sign, then House 1, House 1 Camera, Neighbour 1, Door 1, Tutorial 1, Monologue 1, and so on for houses 2 and 3. Under the new lines, `Player()`, `MainCamera()`, `Fade(main)`, `Intro(player, main)`, `Sign()` and then `House(1, player, main)` to `House(3, player, main)` produce exactly that list, because each builder holds the original statements in their original order. The tail is the same: Music Trigger, Back Street, Outro, Outro Camera, Credits, Street End, Stranger, Clouds, Cop, Wheel, Street Light, Outro Layer.

The house loop becomes a call per n, and the loop body moves into `House` one indentation level out. Its comment on positions becomes the comment over the method and still holds with n as a parameter. For n = 2, `House(2, player, main)` makes House 2 at (20, -20), House 2 Camera at depth 10 and disabled, Neighbour 2 at 21, Door 2 at 20 with a tutorial at (20, 1.5), and Monologue 2 at 24 with `monologueNum` 2. Those are the same values the loop body gives for n = 2 today. Keeping the `for (int n = 1; n <= 3; n++)` in `Level1`, not inside `House`, leaves the house count visible in the table of contents. It also lets a single house be reasoned about alone.

The sharing the summary promises must survive. Every house still gets the same `main` and the same `player`, because `Level1` passes its one instance of each. `ending.ISR` is still `sequence.ISR`, the object the intro made. `ending.fadeObj` and `preOutro.fadeObj` are both the `fade` returned once by `Fade(main)`. `music.songToTrigger` and `music.songToFade` are still `sequence.musicObj[1]` and `[0]`. That works only if `Intro` returns the sequence after `musicObj` is set, which comes just before its last assignment, to `doorSlam`.

Several comments need checking. The summary's sentence about Level1 linking the scripts through public fields is now only half true: the builders it calls do the linking. I reword it to say `Level1` calls one builder per part in creation order and hands each shared object to the parts that need it. The comment over `Level1` describing the street left to right still describes the whole level and stays put. Inside the intro, the remark about "the music trigger below" remains accurate, since `Music` is defined below `Intro`. The outro's "same ISR and fade objects" comment is still true. Names like `sign`, `music`, `fade` and `outro` now sit next to methods with capitalised names, which is fine in C#. `House` does not clash with the `house` component, because the names differ in case.

Nothing outside the class changes. `Register` still maps "title" to `Title` and "level1" to `Level1`, and both are still parameterless static methods. The program's startup and the test suite call `Levels.Register()` and then rely on the builders through `Application.levels`. Both keep working with no change, and every new builder is private by default, so nothing new leaks into the program.

A test should load "level1" and pin three things. First, the object names in creation order match the list above, so a later change to a builder cannot reorder the scene unnoticed. Second, all three `house` components reference the same camera and player as `introSequence.cam` and `introSequence.player`. Third, `outroStart.fadeObj` and `preOutro.fadeObj` are the same object, as are `outroStart.ISR` and `introSequence.ISR`. Those are the properties the split could plausibly break, and they are what the old single method guaranteed just by having one scope.

@@ -7,8 +7,9 @@
 /// Builds each level in code: Register puts one builder per level name into Application.levels, and
 /// Scene.Frame runs that builder after it has emptied the scene. Small helpers make a positioned
 /// object and add the collider, dialogue, sound or camera a script needs. Level1 then links the
-/// scripts through their public fields. The main camera, the fade overlay, the ISR object and the
-/// music sources are each handed to more than one component rather than made twice.
+/// scripts through their public fields; it calls one builder per part of the street, in the order the
+/// objects are made, and passes each part only what it links to. The main camera, the fade overlay,
+/// the ISR object and the music sources are each made once and handed to every part that needs them.
 /// </summary>
 public static class Levels
 {
@@ -71,6 +72,22 @@
 	// the street, left to right: the player at 0, the sign at 4, a door every 10 with its monologue 4 past it,
 	// the music trigger at 17, the back street at 27, the street's end at 40; the houses' insides lie below it, and the outro below them
 	static void Level1()
+	{
+		// Each part returns what later parts link to. The parts run in this order, which is the
+		// order the objects are made in: the player first, the scenery last.
+		var player = Player();
+		var main = MainCamera();
+		var fade = Fade(main);
+		var sequence = Intro(player, main);
+		Sign();
+		for (int n = 1; n <= 3; n++) House(n, player, main);
+		Music(sequence);
+		BackStreet();
+		Outro(sequence, fade);
+		Scenery();
+	}
+
+	static GameObject Player()
 	{
 		var player = Make("Player", 0);
 		player.AddComponent<Collider>();
@@ -80,7 +97,11 @@
 		player.AddComponent<houseChecker>();
 		player.AddComponent<transitionBackground>();
 		Make("Player Sprite", 0, 0, player).AddComponent<Renderer>();
-
+		return player;
+	}
+
+	static Camera MainCamera()
+	{
 		var main = Cam("Main Camera", 20, 2, 0, true);
 		// Replaces the position Cam set, moving the camera back to z -32 while keeping x 20 and y
 		// 2.
@@ -91,10 +112,21 @@
 		parallax.foregroundObject = Make("Foreground", 0);
 		parallax.cameraObject = main.gameObject;
 		Make("Text Panel", 20, 0, main.gameObject);
+		return main;
+	}
+
+	// The fade overlay rides on the main camera and starts clear (alpha 0); the intro's end and
+	// the outro both fade it.
+	static GameObject Fade(Camera main)
+	{
 		var fade = Make("Fade", 20, 2, main.gameObject);
 		fade.AddComponent<Renderer>().material.color = new Color { a = 0 };
 		fade.AddComponent<fadeScript>().speed = 0.5f;
-
+		return fade;
+	}
+
+	static introSequence Intro(GameObject player, Camera main)
+	{
 		var intro = Make("Intro", 20);
 		Dialogue(intro, "Another night on this street.", "Time to see the neighbours.");
 		var sequence = intro.AddComponent<introSequence>();
@@ -109,45 +141,61 @@
 		// begins at volume 0.
 		sequence.musicObj = new[] { Sound("Music 1"), Sound("Music 2", 0), Sound("Music 3") };
 		sequence.doorSlam = Sound("Door Slam").GetComponent(typeof(AudioSource)) as AudioSource;
-
+		return sequence;
+	}
+
+	static void Sign()
+	{
 		var sign = Trigger("Sign", 4);
 		Dialogue(sign, "Maple Street.");
 		sign.AddComponent<testDialogue>();
-
-		for (int n = 1; n <= 3; n++)
-		{
-			// Each house n sits at x 10n: for n = 2 the door is at 20, the inside at (20, -20),
-			// the neighbour at 21 and the monologue at 24.
-			var inside = Make("House " + n, 10 * n, -20);
-			Dialogue(inside, "Hello from house " + n + ".", "Come again!");
-			var home = inside.AddComponent<house>();
-			// Depth 10 and off, so once enabled it sorts after the main camera (depth 0) in the
-			// host's camera list and is drawn on top.
-			home.eventCam = Cam("House " + n + " Camera", 10 * n, -20, 10, false);
-			home.playerCam = main;
-			home.player = player;
-			home.npc = Make("Neighbour " + n, 10 * n + 1, -20);
-			home.npc.AddComponent<tk2dSpriteAnimator>();
-
-			var door = Trigger("Door " + n, 10 * n);
-			var teleport = door.AddComponent<houseTeleport>();
-			teleport.houseNum = n;
-			teleport.teleLocation = inside.transform;
-			var tutorial = door.AddComponent<showEnteringTutorial>();
-			tutorial.tutObject = Make("Tutorial " + n, 10 * n, 1.5f);
-			tutorial.teleTrigger = door;
-
-			var monologue = Trigger("Monologue " + n, 10 * n + 4);
-			Dialogue(monologue, "I keep thinking of house " + n + ".");
-			monologue.AddComponent<monologueStart>().monologueNum = n;
-		}
-
+	}
+
+	// Each house n sits at x 10n: for n = 2 the door is at 20, the inside at (20, -20),
+	// the neighbour at 21 and the monologue at 24.
+	static void House(int n, GameObject player, Camera main)
+	{
+		var inside = Make("House " + n, 10 * n, -20);
+		Dialogue(inside, "Hello from house " + n + ".", "Come again!");
+		var home = inside.AddComponent<house>();
+		// Depth 10 and off, so once enabled it sorts after the main camera (depth 0) in the
+		// host's camera list and is drawn on top.
+		home.eventCam = Cam("House " + n + " Camera", 10 * n, -20, 10, false);
+		home.playerCam = main;
+		home.player = player;
+		home.npc = Make("Neighbour " + n, 10 * n + 1, -20);
+		home.npc.AddComponent<tk2dSpriteAnimator>();
+
+		var door = Trigger("Door " + n, 10 * n);
+		var teleport = door.AddComponent<houseTeleport>();
+		teleport.houseNum = n;
+		teleport.teleLocation = inside.transform;
+		var tutorial = door.AddComponent<showEnteringTutorial>();
+		tutorial.tutObject = Make("Tutorial " + n, 10 * n, 1.5f);
+		tutorial.teleTrigger = door;
+
+		var monologue = Trigger("Monologue " + n, 10 * n + 4);
+		Dialogue(monologue, "I keep thinking of house " + n + ".");
+		monologue.AddComponent<monologueStart>().monologueNum = n;
+	}
+
+	// At 17 the first song fades out and the second, which the intro made at volume 0, comes in.
+	static void Music(introSequence sequence)
+	{
 		var music = Trigger("Music Trigger", 17).AddComponent<musicTrigger>();
 		music.songToTrigger = sequence.musicObj[1];
 		music.songToFade = sequence.musicObj[0];
 		music.speed = 0.2f;
+	}
+
+	static void BackStreet()
+	{
 		Trigger("Back Street", 27).AddComponent<switchBackground>();
-
+	}
+
+	// The outro below the houses, and the street's end at 40 that leads into it.
+	static void Outro(introSequence sequence, GameObject fade)
+	{
 		var outro = Make("Outro", 20, -40);
 		Dialogue(outro, "Years went by.", "The street stayed.").autoScroll = true;
 		var ending = outro.AddComponent<outroStart>();
@@ -166,7 +214,10 @@
 		preOutro.outroObj = outro;
 		preOutro.npc = Make("Stranger", 41);
 		preOutro.npc.AddComponent<tk2dSpriteAnimator>();
-
+	}
+
+	static void Scenery()
+	{
 		Make("Clouds", 0, 8).AddComponent<cloudMove>();
 		Make("Cop", 25, 0.5f).AddComponent<copBounce>();
 		Make("Wheel", 26, -0.5f).AddComponent<wheelRotate>();
